Pressing Test Connection in the SQL login window freezes it until the server answers or the connection attempt times out. During that wait the window does not repaint and cannot be moved. When the test fails, the message only says "Connection to SQL database Failed." and gives no cause. A wrong server name, a wrong catalog and a rejected login all look the same.

The test should run without blocking the window. The controls should stay locked and closing should be refused until the test ends. A failed test should show the reason the server gave. IsServerConnected must behave exactly as it does today.

Today buttonTest_Click calls TestServerConnection directly on the UI thread. That method reloads fsql from the registry, builds the connection string and passes it to IsServerConnected, which opens a SqlConnection. Open is synchronous, so the message loop is stuck for as long as the driver keeps trying. Against an unreachable data source, that is the whole connection timeout. The window shows nothing to say it is busy.

The failure path also discards information. IsServerConnected catches SqlException and returns false, and the exception is dropped. The driver's message is the only thing that tells a bad host from a missing database from a refused login. For a settings dialog whose whole purpose is fixing those three values, that is the one piece the user needs.

I want to keep IsServerConnected exactly as it is, with the same signature, the same true or false, and the same rule that only SqlException becomes false. The test suite calls it with a connection string from SQLConnectionAgencySQL and asserts both outcomes. So I add a second public static method, CheckServerConnection, which takes the connection string and an out failureReason. Its body is the old try/catch/finally, except that the SqlException's Message goes into failureReason and null goes there on success. IsServerConnected becomes a one-line wrapper that discards the reason. Any other exception, such as an ArgumentException from a malformed string, still passes through both methods to the caller. I move the comment that says so to the new method, where the catch now lives.

The result message moves into a private static ShowTestResult(bool, string). Both the button and the public TestServerConnection then produce the same boxes. The success text and caption are untouched. The failure text keeps "Connection to SQL database Failed." and appends two newlines and the reason. It keeps the same caption, OK button and warning icon.

For responsiveness, I make buttonTest_Click an async void handler. Only the network part runs on a worker thread. fsql.LoadFile and fsql.GetConnectionString run first on the UI thread, so the settings object is never touched from two threads. Only the finished connection string crosses over to Task.Run(() => CheckServerConnection(connectionString, out failureReason)). failureReason is a captured local assigned inside the lambda. It is read after the await, and task completion orders that read after the write. The semantics match the old path: the test still reloads from the registry and so tests the saved settings, not the controls.

I considered making TestServerConnection itself async. It is public, and changing its return type or making it return before the message box appears would change what any outside caller sees. So it stays synchronous. It reloads, calls CheckServerConnection, and shows the result, now with the reason on failure. Its comment gains a sentence saying it blocks its caller and that the button uses a worker thread instead.

While the worker runs, the form must not accept edits or a second test. I add a bool testing field next to dirty, with a summary comment like the one dirty has. The handler sets it and turns on UseWaitCursor before calling EnableDisable. Inside a finally it clears both and calls EnableDisable again, and only then shows the result. If CheckServerConnection throws something other than SqlException, the await rethrows it on the UI thread. That reaches the same unhandled-exception path the synchronous call reached before, and the finally has already unlocked the form.

EnableDisable now takes testing into account. Save is enabled when dirty && !testing, and Test when !dirty && !testing. The data source box, the catalog box and the integrated-security check box get Enabled = !testing. The credential boxes are disabled when the check box is checked or when a test is running. The last two are new: before, EnableDisable never touched the data source or catalog boxes. Outside a test they are now forced to enabled, which matches what Load leaves them as, since they are probably enabled in the designer. Changing Enabled raises no TextChanged, so dirty is not disturbed. I update the method's summary to say everything is locked during a test.

Closing is the other hazard. If the window closes or is disposed while the task runs, the code after the await would call EnableDisable and UseWaitCursor on disposed controls. The Return handler sets DialogResult = OK, and a using block around the form is one way it gets disposed. I subscribe FormClosing in the constructor right after InitializeComponent, so the designer file does not have to change. The handler sets e.Cancel while testing is true, unless the reason is CloseReason.WindowsShutDown, which should never be blocked. For a modal dialog, a cancelled close leaves the dialog open with DialogResult reset. Once the attempt ends, Return works as before. The attempt always ends on its own, because Open either succeeds, fails, or hits its timeout.

I do not need to disable the Return button itself, and I avoid naming it. Refusing the close covers the button, the title-bar cross and Alt+F4 through one path. Test is disabled during the run, so a second click or an Enter key routed through PerformClick does nothing.

Take an example. The saved data source names a host that does not exist. Today, clicking Test freezes the window for the timeout and then shows only "Connection to SQL database Failed." With the new lines, the cursor becomes the wait cursor and every input and the Test button grey out. Save is already off because dirty is false. The window keeps painting and refuses to close. After the timeout the controls come back and the same box appears with the SqlException's own message under the old sentence. In a second case, the host is reachable but the catalog name is wrong. Open again throws SqlException, and the reason now names the login or database problem instead of looking identical to the first case.

A successful test behaves as before from the user's side, apart from the short locked period: same text, same caption, same OK button. Calls to IsServerConnected from the tests return exactly what they return now, because the wrapper only drops the reason.

Tests should pin down a few things. CheckServerConnection returns true with a null reason on a reachable server, and false with a non-empty reason on an unreachable one. IsServerConnected still agrees with its first return value. A malformed connection string still throws rather than returning false. For the form, one test creates it, simulates the test state by clicking Test and closing at once, and checks that the close is cancelled. After completion, Test is enabled again and Save is disabled.

The only new import is System.Threading.Tasks, for Task.Run. Environment, UseWaitCursor, FormClosingEventArgs and CloseReason come from namespaces the file already uses.

@@ -9,6 +9,7 @@
 using LibraryRTCM2M;
 using System;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LibraryRTCM2M
@@ -24,6 +25,11 @@
         /// True while the controls hold edits not yet written by Save.
         /// </summary>
         bool dirty;
+        /// <summary>
+        /// True while the Test Connection button's attempt runs on a worker thread; the controls
+        /// stay locked and closing is refused until it ends.
+        /// </summary>
+        bool testing;
         public LoginSQL()
         {
             // The settings are loaded before the designer controls exist, and Load then replaces
@@ -32,6 +38,8 @@
             fsql.LoadFile();
 
             InitializeComponent();
+
+            FormClosing += LoginSQL_FormClosing;
         }
 
         private void LoginSQL_Load(object sender, EventArgs e)
@@ -60,9 +68,38 @@
             EnableDisable();
         }
 
-        private void buttonTest_Click(object sender, EventArgs e)
-        {
-            TestServerConnection();
+        private async void buttonTest_Click(object sender, EventArgs e)
+        {
+            // Same settings as TestServerConnection, reloaded from the registry here on the UI
+            // thread; only opening the connection moves to a worker thread, so the window keeps
+            // repainting while the controls stay locked until the attempt ends.
+            fsql.LoadFile();
+            string connectionString = fsql.GetConnectionString();
+            string failureReason = null;
+            bool connected;
+            testing = true;
+            UseWaitCursor = true;
+            EnableDisable();
+            try
+            {
+                connected = await Task.Run(() => CheckServerConnection(connectionString, out failureReason));
+            }
+            finally
+            {
+                testing = false;
+                UseWaitCursor = false;
+                EnableDisable();
+            }
+            ShowTestResult(connected, failureReason);
+        }
+
+        private void LoginSQL_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close while the worker thread is still trying the server is refused, so the code
+            // after the await never touches disposed controls; the attempt ends on its own when
+            // the connection opens or times out.
+            if (testing && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
         }
 
         private void buttonReturn_Click(object sender, EventArgs e)
@@ -128,13 +165,17 @@
 
         /// <summary>
         /// The credential boxes are greyed whenever integrated security is checked, since the
-        /// connection string then carries no user or password.
+        /// connection string then carries no user or password. While a test runs every input and
+        /// both buttons are greyed.
         /// </summary>
         private void EnableDisable()
         {
-            buttonSave.Enabled = dirty;
-            buttonTest.Enabled = !dirty;
-            if (checkBoxIntegratedSecurity.Checked)
+            buttonSave.Enabled = dirty && !testing;
+            buttonTest.Enabled = !dirty && !testing;
+            textBoxDataSource.Enabled = !testing;
+            textBoxCatalogName.Enabled = !testing;
+            checkBoxIntegratedSecurity.Enabled = !testing;
+            if (checkBoxIntegratedSecurity.Checked || testing)
             {
                 textBoxPassword.Enabled = false;
                 textBoxUserName.Enabled = false;
@@ -147,6 +188,16 @@
         }
 
         public static bool IsServerConnected(string connectionString)
+        {
+            string failureReason;
+            return CheckServerConnection(connectionString, out failureReason);
+        }
+
+        /// <summary>
+        /// Tries to open the connection; on failure failureReason holds the server's message, on
+        /// success it is null.
+        /// </summary>
+        public static bool CheckServerConnection(string connectionString, out string failureReason)
         {
 
             // Only SqlException is turned into false; any other exception, such as one for a
@@ -156,10 +207,12 @@
                 try
                 {
                     connection.Open();
+                    failureReason = null;
                     return true;
                 }
-                catch (SqlException)
+                catch (SqlException ex)
                 {
+                    failureReason = ex.Message;
                     return false;
                 }
                 finally
@@ -172,13 +225,22 @@
         public void TestServerConnection()
         {
             // Reloading from the registry means the test uses the saved settings, not the form's
-            // controls.
+            // controls. This form blocks its caller until the attempt ends; the Test Connection
+            // button runs the attempt on a worker thread instead.
             fsql.LoadFile();
-            if (LoginSQL.IsServerConnected(fsql.GetConnectionString()))
+            string failureReason;
+            bool connected = CheckServerConnection(fsql.GetConnectionString(), out failureReason);
+            ShowTestResult(connected, failureReason);
+        }
+
+        private static void ShowTestResult(bool connected, string failureReason)
+        {
+            if (connected)
                 System.Windows.Forms.MessageBox.Show("Connection to SQL database successful.",
                 "SYLAVIO Connect", System.Windows.Forms.MessageBoxButtons.OK);
             else
-                System.Windows.Forms.MessageBox.Show("Connection to SQL database Failed.",
+                System.Windows.Forms.MessageBox.Show("Connection to SQL database Failed." +
+                    Environment.NewLine + Environment.NewLine + failureReason,
                     "SYLAVIO Connect", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
         }
